When an upload of the player state fails, whether because the request does not get through or because the server reports an internal error, the client only logs it and waits for the next ordinary trigger, which the five-minute throttle can hold back further. A short network drop can leave progress unsaved for minutes.

Failed uploads should be tried again automatically: a small, fixed number of times, at growing and slightly varied intervals, without using up attempts while the device is offline. Any newer upload replaces a pending retry. Answers that are unreadable, wrongly signed or carry an unknown code are not retried. Normal throttling stays.

The upload path treats a failed request almost like a finished one. OnLoadFailure logs the text, calls Cleanup and stops there. The two server-side failures end the same way: a response whose error field is filled logs "internal server error" and returns, and code 2 logs the same text and breaks. Nothing in any of the three places arranges another attempt.

What makes this expensive is the throttle. Load writes _update when the request starts, not when it succeeds, and the gap between triggered uploads is 300000 ms measured from that moment. A request that dies after two seconds therefore occupies the window exactly as a good one does. A trigger arriving shortly afterwards is deferred to the end of the window, and if no trigger arrives at all, the client waits for the ten-minute interval.

Take an upload that starts at 1000000 and fails at 1002000. Under the present lines a game finished at 1120000 is held until 1300000, and without such an event nothing goes out before the periodic trigger. Under the new lines the failure arms a timer of 15 to 18 seconds, so the second attempt starts between 1017000 and 1020000, and it carries the state as it is then, because Load serializes when it runs.

The cheapest alternative is to reset _update to zero on failure so that the next trigger goes straight through. I don't want that for two reasons. It still depends on a trigger happening, so a player who is reading a menu gets no second attempt. It also takes the brake off while the server is in trouble: every item count change during an outage would send the full state again. A separate, bounded retry leaves the throttle meaning what it means today.

I keep the schedule as a small table, RETRY_DELAYS, with 15 seconds, 45 seconds and 2 minutes. Its length is also the number of retries, so there is no second constant to keep in step. The base delays add up to 180 seconds, and to 216 with the largest spread, which is still below the five-minute gap if the requests themselves fail quickly. One trigger can thus cause at most four requests: the first one and three retries.

The spread matters because a server outage hits many clients at the same time. With fixed delays, those that fail together come back together. Spread lengthens each delay by up to a fifth, so 45 seconds becomes something from 45 to 54. I draw from a private System.Random and not from UnityEngine.Random, because the latter is global state, and a match-three game may well seed it for its boards. An upload should not shift that sequence.

The counter needs a clear owner. Load takes an optional retry argument: an ordinary call sets _retries back to zero, a retry leaves it alone. Since the parameter defaults to false, existing calls to Load keep their form. The reset sits inside the check for a running request, so a trigger that is dropped because one is in flight cannot hand that request a fresh set of attempts.

Load also cancels any pending retry before it sends. If the manual Upload or a deferred trigger gets in while a retry is waiting, that request already contains the newest state, and a second one a few seconds later would be waste. In the other direction, a retry that starts writes _update like any other upload, so the next trigger is measured from the last real attempt. I note this beside the assignment, because it is easy to assume that retries bypass the timestamp as well.

Being offline deserves its own treatment. Without it, a player in a tunnel would burn all three attempts in about three minutes and come out with none left. So when the timer fires and Application.internetReachability says NotReachable, Retry sends nothing and looks again after 15 seconds, leaving _retries untouched. That loop is only a local check, and it ends when the network returns or another upload takes over. Reachability can be wrong in the optimistic direction, in which case the request simply fails and counts as an attempt. The first upload of a trigger does not consult it at all, so ordinary sending does not come to depend on that flag.

Not every unhappy answer should be retried. A response with a wrong signature, an unknown code or no code at all came from something that did answer, and sending the same state again would probably bring the same answer. Those branches stay as they are. The transport failure, the error field and code 2 are the cases that say the state was not taken and that waiting may help. Codes 0 and 1 keep their handling.

There is one ordering trap. Load refuses to run while _coroutine is set, so a retry is only useful once Cleanup has cleared it. In OnLoadFailure the new call therefore comes after Cleanup, and I state that expectation on ScheduleRetry. The timer is never shorter than 15 seconds, so it cannot fire inside the callback that arms it.

A restored state is the other case to respect. The class comment says that on code 1 the client restores the state and reloads. If some upload still fails between those two steps, trying it again from a session that is on its way out makes no sense, so ScheduleRetry returns at once when Status equals RESTORE. I leave Status itself alone and add no "retrying" value: the event chain code compares it with "restore", and a further value would only invite misreading. The debug panel calls Upload, Enable, Disable and Delete, and these keep their signatures. The visible difference there is that a failed manual upload is followed by retries.

Several comments would become untrue. The header says that every upload is held to one per five minutes, and the summary on TIMEOUT calls it the minimum gap between uploads; both have to say that this concerns triggers and that retries have their own delays. The list of status codes should also mention what now happens on code 2. The log gains three messages, for a scheduled retry, for waiting on the network and for giving up, so that a device log explains why the requests are spaced as they are.

A test should pin down the count and the resets. With a server that always fails, one trigger yields exactly four requests and then silence until the next trigger. With one that fails once and then answers code 0, there are two requests and no timer left over. A manual upload during the wait sends one request immediately, and the old retry never fires. An offline device keeps its number of attempts, and a wrongly signed answer arms nothing. The delays should be checked as ranges, 15 to 18, 45 to 54 and 120 to 144 seconds, and not as exact values. The static dispatcher probably makes this easier as a play-mode test than as a plain unit test.

@@ -2,7 +2,8 @@
  * Uploads the whole player state to a server and, when the server reports a restorable state,
  * swaps it in and restarts the game. Uploads are triggered by the constructor, by a 10-minute
  * interval, by selected UI events and by Upload. Every trigger goes through Push, which throttles
- * to one upload per five minutes and defers extra triggers with a single timer. Load sends one
+ * to one upload per five minutes and defers extra triggers with a single timer. An upload that
+ * fails is retried a few times on its own schedule, outside that throttle. Load sends one
  * request at a time; its callbacks clear the in-flight state, check the signed response and hand
  * it to Process. A code 1 response leads to Restore, an alert, and Reload, which tears down
  * managers and restarts from the start scene.
@@ -41,6 +42,7 @@
      * 2 — internal server error
      *
      * On status code 1 the client restores the lost state and reloads.
+     * On status code 2, as on a failed request, the client retries the upload a limited number of times.
      */
     public class Saviour : UIEventSubscriber
     {
@@ -74,11 +76,44 @@
         /// </summary>
         private IDisposable _timeout;
         private IDisposable _routine;
-
-        /// <summary>
-        /// Minimum gap between uploads: 5 minutes, i.e. 300000 ms.
+        /// <summary>
+        /// The pending retry of a failed upload; cancelled as soon as any upload starts.
+        /// </summary>
+        private IDisposable _retry;
+        /// <summary>
+        /// Retries already scheduled since the last upload that was not itself a retry.
+        /// </summary>
+        private int _retries;
+        /// <summary>
+        /// Own generator, so that retries do not disturb the global sequence of UnityEngine.Random.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// Minimum gap between triggered uploads: 5 minutes, i.e. 300000 ms. Retries of a failed
+        /// upload follow RETRY_DELAYS instead.
         /// </summary>
         private static readonly long TIMEOUT = (long) TimeSpan.FromMinutes(5d).TotalMilliseconds;
+
+        /// <summary>
+        /// Shortest wait before each successive retry; the length is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(15d),
+            TimeSpan.FromSeconds(45d),
+            TimeSpan.FromMinutes(2d)
+        };
+
+        /// <summary>
+        /// Largest share by which a retry delay is randomly lengthened.
+        /// </summary>
+        private const double RETRY_SPREAD = 0.2d;
+
+        /// <summary>
+        /// Wait between two looks at the network while a retry is due but the device is offline.
+        /// </summary>
+        private static readonly TimeSpan OFFLINE_DELAY = TimeSpan.FromSeconds(15d);
 
         public string Status { get; private set; }
 
@@ -126,11 +161,20 @@
             }
         }
 
-        private void Load()
+        private void Load(bool retry = false)
         {
             // Only one request may be in flight; a call that arrives meanwhile is dropped.
             if (_coroutine == null)
             {
+                // This request carries the newest state, so a retry still waiting is obsolete.
+                CancelRetry();
+
+                // Every upload that is not a retry gets the full number of retries again.
+                if (!retry)
+                {
+                    _retries = 0;
+                }
+
                 // The same key/value parts are passed to both Query and Sign; SortedDictionary
                 // gives them a fixed key order. saveID is sent as "0" while the initial tutorial
                 // is still needed.
@@ -148,7 +192,8 @@
                 
                 _coroutine = MainThreadDispatcher.StartCoroutine(Request(new Uri(GameServer.Config.SaviourURL + "/saviour").Query(parts).Sign(parts, data), data, OnLoadSuccess, OnLoadFailure));
                 // The timestamp is taken when the request starts, not when it finishes, so the
-                // throttle window runs from the start.
+                // throttle window runs from the start. Retries move it too, so triggers are
+                // measured from the last attempt.
                 _update = TimeMachine.NowUnixMilliseconds(true);
             }
         }
@@ -200,10 +245,12 @@
                 
                 if (response != null)
                 {
-                    // A response with an error field is logged and not processed further.
+                    // A response with an error field is logged and not processed further; the
+                    // upload is retried later.
                     if (!string.IsNullOrEmpty(response.error))
                     {
                         Debug.Log("internal server error");
+                        ScheduleRetry();
                         return;
                     }
                     
@@ -223,6 +270,70 @@
         {
             Debug.Log("saviour failure: " + info);
             Cleanup();
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Arms the next retry of a failed upload, or gives up once RETRY_DELAYS is used up; after
+        /// that the next trigger starts over. Cleanup has to run first, or Load would drop the retry.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // With a restored state waiting for its reload, this session has nothing left to save.
+            if (Status == RESTORE)
+            {
+                return;
+            }
+
+            if (_retries >= RETRY_DELAYS.Length)
+            {
+                Debug.Log($"saviour: giving up after {_retries} retries");
+                return;
+            }
+
+            TimeSpan delay = Spread(RETRY_DELAYS[_retries]);
+            _retries++;
+
+            Debug.Log($"saviour: retry {_retries} of {RETRY_DELAYS.Length} in {delay.TotalSeconds:F0} s");
+            ArmRetry(delay);
+        }
+
+        /// <summary>
+        /// Lengthens a delay by a random share of up to RETRY_SPREAD, so that clients which failed
+        /// together do not all return together. Example: 45 s becomes 45 to 54 s.
+        /// </summary>
+        private TimeSpan Spread(TimeSpan delay)
+        {
+            return TimeSpan.FromSeconds(delay.TotalSeconds * (1d + RETRY_SPREAD * _random.NextDouble()));
+        }
+
+        private void ArmRetry(TimeSpan delay)
+        {
+            CancelRetry();
+            _retry = Observable.Timer(delay).Subscribe(x => Retry());
+        }
+
+        private void Retry()
+        {
+            // Without a network the request is bound to fail, so look again later and keep the
+            // number of retries as it is.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("saviour: offline, retry postponed");
+                ArmRetry(OFFLINE_DELAY);
+                return;
+            }
+
+            Load(true);
+        }
+
+        private void CancelRetry()
+        {
+            if (_retry != null)
+            {
+                _retry.Dispose();
+                _retry = null;
+            }
         }
 
         private void Cleanup()
@@ -328,6 +439,7 @@
                         break;
                     case 2:
                         Debug.Log("internal server error");
+                        ScheduleRetry();
                         break;
                     default:
                         Debug.Log("unknown code");
